A test that asks for a password reset twice for the same user cannot trust the link it gets back. The mail helper takes the newest message to an address that is already in the sink's log, so if the second mail has not landed yet it hands over the first one at once instead of waiting. Let a test insist on mail that arrives after a given moment, have the reset-link helper do so, and cover a repeated reset request. Tests that only ask for the latest mail to an address must keep working as they are.

MailTo reads the whole log on every attempt and walks the messages from the end until one is addressed to the recipient. That works as long as the address has had no mail before the action under test. Once an earlier message exists, the first attempt always finds something, so the polling that is meant to wait for delivery never waits. ResetLink inherits this: it calls Retrieve and then MailTo with nothing but the address, which is safe only for a user whose mailbox was empty.

Take a user who asks twice, where the first mail carries d=3fa0 and the second d=7b21. If the sink has not written the second mail when MailTo first reads the log, the present loop matches the old message and ResetLink returns the path ending in 3fa0. Nothing fails at that point; the test simply goes on with a stale link. If the sink happens to be quick, the same call gives 7b21. A test built on that would pass or fail by timing.

What I need is a point in the log that separates old from new. The log appears to be append-only, so its length just before the request is such a point. I add LogEnd to report that length, and MailTo takes it as an optional long called after, defaulting to 0. Seeking to 0 reads the whole file as today, so a call with only an address compiles unchanged and still gets the newest message in the log. In the example, suppose the log is 1800 bytes long when the second request starts. Reading from 1800 leaves the 3fa0 mail out, the attempt finds nothing, the loop sleeps 250 ms and tries again, and 7b21 is returned once its message is there.

I considered counting the earlier messages to the address and waiting for one more, but that needs the splitting and matching shared between two methods for the same result. Comparing with the previous body is weaker still: if a second request mailed the same link, the new message would be indistinguishable from the old one. Waiting for a body that contains the stored Authstr has that same hole. A position in the log does not depend on what the mails say.

The boundary needs care. A position can fall inside a message that the sink is still writing, and then the text before the first banner may hold the tail of that message, including its To line. The present loop runs down to index 0 and would accept that piece. Stopping at index 1 means that only a message whose banner comes after the position counts. With the default of 0 this should change nothing, since the text before the first banner holds no To literal. If the log were ever truncated between the two calls, seeking past its end would just read nothing until it grew beyond that point again; I don't expect that within a run.

For the length I open the log and read it from the stream, because size information obtained without opening a file can lag on some systems while a writer still holds it, and too small a value would let old mail back in. Both readers need the same share mode, so the opening moves into OpenLog along with the comment that explains it. One consequence is that ResetLink now touches the log before the request goes out, so a missing log fails there rather than afterwards. The sink's log probably exists from the moment the sink starts, but that is worth checking in the harness.

The position has to be taken before Retrieve, not after, otherwise a fast delivery would land in front of it and be ignored until MailTo gives up. A sign-up mail that is still on its way when the position is taken could also count as new; I can't exclude that from the helper, though it is no worse than today.

The new test should pin down the repeated request itself. It makes a user, obtains one link, asks again without using it, and requires the second link to equal the reset path with the Authstr stored at that time, with AuthFlag at 2. I do not assert that the two links differ, because whether a second request generates a fresh Authstr is the page's decision and I would have to check it first. The assertion holds in either case, provided the page accepts a request while one is pending, which it probably does.

@@ -23,30 +23,29 @@
         /// <summary>
         /// The body (decoded) of the last mail to the address that the SMTP sink printed to .data/mail.log, or null when
         /// none arrives within a few seconds. The sink prints each line of a message as a Python bytes literal.
-        /// </summary>
-        public static string MailTo(string address)
+        /// Only mail that starts at or beyond the position after counts; LogEnd gives that position.
+        /// </summary>
+        public static string MailTo(string address, long after = 0)
         {
             // The file is reopened on every attempt, so mail that lands between attempts is still
             // seen.
-            string log = Path.Combine(Site.RepoRoot, ".data/mail.log");
             // 20 attempts with a 250 ms sleep after each miss means the method gives up after
             // about five seconds and returns null.
             for (int attempt = 0; attempt < 20; attempt++)
             {
                 string text;
-                // FileShare.ReadWrite lets the log be opened even while another process has it
-                // open for writing.
-                using (FileStream fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream fs = OpenLog())
                 using (StreamReader reader = new StreamReader(fs))
                 {
+                    fs.Seek(after, SeekOrigin.Begin);
                     text = reader.ReadToEnd();
                 }
-                // Each piece after a banner is one message. The text before the first banner never
-                // contains a To literal, so it never matches.
+                // Each piece after a banner is one message. The text before the first banner is
+                // skipped: it can be the rest of a message that began before the position.
                 string[] messages = text.Split(new[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.None);
                 // Walking from the end returns the most recent mail to the address, so older mail
                 // to the same address from earlier runs does not win.
-                for (int i = messages.Length - 1; i >= 0; i--)
+                for (int i = messages.Length - 1; i > 0; i--)
                 {
                     if (messages[i].Contains("b'To: " + address + "'"))
                     {
@@ -56,6 +55,26 @@
                 Thread.Sleep(250);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The present length of the sink's log. Taken before a request and passed to MailTo, it
+        /// keeps mail that was already there from being mistaken for the new one.
+        /// </summary>
+        public static long LogEnd()
+        {
+            using (FileStream fs = OpenLog())
+            {
+                return fs.Length;
+            }
+        }
+
+        /// <summary>Opens the sink's log for reading.</summary>
+        private static FileStream OpenLog()
+        {
+            // FileShare.ReadWrite lets the log be opened even while another process has it
+            // open for writing.
+            return new FileStream(Path.Combine(Site.RepoRoot, ".data/mail.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         /// <summary>
@@ -106,11 +125,12 @@
                 { "emailtb", typed }, { "codetb", site.VerifyCode() }, { "nextbtn.x", "1" }, { "nextbtn.y", "1" } });
         }
 
-        /// <summary>Asks for the reset mail of a new user and returns the link it carries.</summary>
+        /// <summary>Asks for the reset mail of a user and returns the link it carries, also when the user had mail before.</summary>
         private static string ResetLink(string name)
         {
+            long before = LogEnd();
             Retrieve(new Site(), name + "@example.com");
-            string mail = MailTo(name + "@example.com");
+            string mail = MailTo(name + "@example.com", before);
             Assert.NotNull(mail);
             // Keeps only the path after Site.Root, such as /resetpassword.aspx?d=3fa0, so any Site
             // can request it. The result is an empty string when no such href is in the mail.
@@ -178,6 +198,19 @@
             site.Get(link);
             Assert.DoesNotContain("resetpassword", site.Location.ToString());
             Assert.Equal("0", AuthFlag(name));
+        }
+
+        [Fact]
+        public void SecondResetRequestMailsTheCurrentLink()
+        {
+            string name = new Site().NewUser("rt");
+            // The first link is left unused, so the second request comes while a reset is pending.
+            Assert.NotEqual(string.Empty, ResetLink(name));
+            string link = ResetLink(name);
+            // The second mail must carry the Authstr that is stored now.
+            string authstr = (string)Db.Scalar("SELECT f.[Authstr] FROM [Symevik_UserFields] f JOIN [Symevik_User] u ON u.[UserId]=f.[UserId] WHERE u.[UserName]=@p0", name);
+            Assert.Equal("/resetpassword.aspx?d=" + authstr, link);
+            Assert.Equal("2", AuthFlag(name));
         }
 
         [Fact]
